Once a list line has built its row details, it shows that same object for as long as the line lives, even when the underlying data has changed. Code holding a line should be able to ask for up-to-date details without recreating it, so that users do not read stale information.

RowDetails computes its value on the first read and keeps it in m_RowDetails. The condition only lets the delegate run while that field is null, so the first non-null result is final. That suits details that are expensive to build, but nothing resets the field. If something the details were built from changes afterwards, the line goes on handing out the old object, and the only remedy is to replace the whole line, which probably costs the user its check state and open details.

I want to keep the lazy read and add an explicit way to drop the stored object. Rebuilding on every read would remove the staleness too, but it would run the delegate each time a binding reads the property. Calling the delegate straight from the refresh is no better, because it would build details for lines nobody has opened. So RefreshRowDetails clears the field and raises the change notification for RowDetails. A bound view reads again and gets a fresh object, while an unbound line does no work until its next read.

Some code handles lines through the non-generic CommonLineViewModel; the Create method for author lines returns that type, for example. The operation therefore belongs on the base class. I make it virtual with an empty body rather than abstract, so any other direct subclass still compiles. The generic class overrides it, and returns at once when it was given no delegate, since its details can never change. A stored null needs no special case: the notification still goes out, which is useful because the delegate may now have something to return.

Take a delegate that returns "v1" first and "v2" on its second call. Today two reads give "v1" and "v1", with no way to reach "v2". With a refresh between them they give "v1" and "v2", and without one they still give "v1" twice. A test should pin down both sequences, check that the refresh itself does not call the delegate when nobody listens, that exactly one notification for RowDetails is raised, and that a line with a null delegate raises none. The comment on the cache also has to mention the refresh, otherwise it would promise more permanence than there is.

@@ -19,6 +19,13 @@
 		/*PUBLIC*/
 		public abstract EntiteReferenceLibelle EntiteReferenceLibelle { get; }
 		public abstract EntiteReference EntiteReference { get; }
+
+		/// <summary>
+		/// Drops the row details already built, if any. Does nothing on a line without details.
+		/// </summary>
+		public virtual void RefreshRowDetails()
+		{
+		}
 
 		protected CommonLineViewModel(int index)
 		{
@@ -100,12 +107,24 @@
 			get { return Content.EntiteReference; }
 		}
 
+		/// <summary>
+		/// The details are not rebuilt here but on the next read of RowDetails.
+		/// </summary>
+		public override void RefreshRowDetails()
+		{
+			if(m_GetRowDetails == null)
+				return;
+
+			m_RowDetails = null;
+			OnPropertyChanged("RowDetails");
+		}
+
 		public object RowDetails
 		{
 			get
 			{
-				// Details are computed on the first read and cached; a null result is not cached,
-				// so the delegate runs again on the next read.
+				// Details are computed on the first read and cached until RefreshRowDetails is called;
+				// a null result is not cached, so the delegate runs again on the next read.
 				if(m_RowDetails == null
 					&& m_GetRowDetails != null)
 				{
